Bundle references are parsed too naively. Medication, binary and participant references are only resolved when they look exactly like "Type/id". The code always takes the second slash-separated part, so an absolute URL ending in "Type/id" yields a host name or an empty string instead of the id. The type part is never checked, so "Substance/12" matches medication 12. A contained "#id" medication is never found. References should resolve by their final type and id, with any "_history/version" tail ignored. The type must match what is expected, and local "#id" references should resolve against the resource's own contained resources.

Three places in this class take a reference apart by hand. MatchingMedication and MatchingBinary both split the reference string on '/' and compare parts[1] with the candidate's Id. ReferenceId does the same and returns split[1]. That is correct only for the bare relative form "Type/id". The comment above MatchingMedication admits that the type segment is not checked.

An absolute reference breaks this. Take a reference that is an absolute URL ending in "Practitioner/9". Splitting on '/' gives "http:", then an empty string, then the host name, and so on. ReferenceId therefore returns the empty string, and FindParticipant, which goes through ReferenceId, returns that too. With a path like "fhir/Medication/12", MatchingMedication compares "Medication" with the medication Id and never matches.

The unchecked type is a second problem. "Substance/12" is accepted as a reference to Medication 12. In AddPractitionerNameToEncounter, a participant individual that points at "Location/9" picks up the name of practitioner 9 if one happens to be in the bundle.

The third gap is contained resources. A prescription can hold its medication inline and refer to it as "#m1". Today that string splits into a single part, so MatchedMedication returns null even though the medication sits inside the prescription. GetFirstContainedOfType exists, but it cannot pick a contained resource by id.

I want one parser that every lookup shares, rather than three more hand-rolled splits. A public TryParseReference will return the type, id and version. It will trim the input and treat a leading '#' as a contained reference, with a null type and the rest as the id. It will drop any query string. Then it splits on '/' with StringSplitOptions.RemoveEmptyEntries. If a "_history" segment is present, it takes the following segment as the version and cuts the list there. The last two remaining segments become type and id. Fewer than two segments means failure. Reading from the end instead of the start is what makes absolute URLs work: "http:", the host and any base path just become leading segments that are never examined.

I could have tried new Uri(reference) and read its segments. References arrive as relative strings, and the file already falls back to UriKind.Relative when parsing schemes fails. A string-based parser avoids that dance and treats relative and absolute forms the same way. Ordinal string comparison on the type is deliberate, because FHIR resource type names are case-sensitive.

On top of the parser sits a private ReferencesResource(reference, expectedType, id). It is false for an empty id or an unparseable reference. It is also false for a contained reference, whose type is null, because contained references must be resolved against their owner and not against bundle entries. Otherwise both type and id must match. The expected type names come from typeof(Medication).Name, typeof(Binary).Name and typeof(Practitioner).Name, which match the FHIR type names. That avoids guessing which members the FhirResourceReference enum defines. MatchingMedication and MatchingBinary both reduce to a type test followed by this call. The null checks on prescriptionToMatch, its Medication and the Location's OriginalString fold into null-conditional access, because the parser already rejects null and blank strings.

For contained resources I am adding a public FindContained<T>(resource, reference). It returns default(T) when the resource or its Contained list is null. It also returns default(T) when the reference is blank or is anything other than a "#id" reference. Otherwise it gives the first contained T whose Id equals the id, with or without the leading '#', since either form may have been stored. MatchedMedication consults it first, using the prescription's own Medication reference, and only then scans the bundle entries. The public MatchingBinary does the same with the document's Location string. A null prescription or document flows through the null-conditional access and the null check in FindContained. The entries list is still used exactly as before, so a null list still throws as it did.

ReferenceId becomes a thin wrapper. It returns the parsed id when parsing succeeds and the type is non-null, otherwise null. I keep returning null for "#id" references, as today, because callers such as FindParticipant expect an id that points into the bundle. Beside it I add ReferenceType, which returns the parsed type or null. AddPractitionerNameToEncounter uses it so that a display name is filled in only when the first participant's individual actually refers to a Practitioner. The dictionary lookup and the Display assignment stay as they are.

Here are two examples. For the prescription reference "Medication/12/_history/3" and a Medication entry with Id "12", the present code compares parts[1], "12", and matches. The new code parses type "Medication", id "12" and version "3", and also matches. For an absolute URL whose path ends in "Practitioner/9", ReferenceId today returns "", and after the change it returns "9". For "Substance/12" against Medication 12, the present code matches and the new code does not.

Some edge cases behave differently, and the comments must say so. "Practitioner/" used to give the empty string from ReferenceId and now gives null, because only one non-empty segment remains. That is probably harmless, since callers treat both as absent. A relative reference with trailing extra segments that are not a history tail, such as "Medication/12/extra", is now read as type "12", id "extra", where before the id was "12". FHIR references do not take that shape, so I accept this. A "_history" segment with nothing after it leaves the version null but still yields type and id. The version never takes part in matching, because bundle entries are identified by id alone here.

The existing comments above MatchingMedication and MatchingBinary, which describe the "Type/id" split and the unchecked type, become false, so I rewrite them. The comment in ReferenceId changes to describe the new accepted forms. The comment in AddPractitionerNameToEncounter gains the Practitioner-type condition. None of the changed public signatures alter, and the new members only add to the class. The other callers of this class use CreateResourceEntry, CreateIdentifier, CreateCodeableConcept, AddCoding, CheckEntriesAndGetEncounter and similar members, none of which I am touching.

Tests should pin down the parser first. That means relative, absolute, history-suffixed, query-suffixed, contained, blank and single-segment inputs, each with its expected type, id and version. Then MatchedMedication: it should find a contained "#m1" medication before any bundle entry, find a bundle entry through an absolute reference, and reject a wrong type segment. MatchingBinary with a Location of "Binary/5" and with a type mismatch. ReferenceId returning null for "#p1" and for "Practitioner/". Finally, AddPractitionerNameToEncounter leaving Display untouched when the individual refers to a non-Practitioner type whose id coincides with a practitioner's.

@@ -113,6 +113,14 @@
 
         public static Medication MatchedMedication(MedicationPrescription prescription, List<ResourceEntry> entries)
         {
+            // A "#id" reference points at a medication contained in the prescription itself, which
+            // takes precedence over the bundle entries.
+            var containedMedication = prescription.FindContained<Medication>(prescription?.Medication?.Reference);
+            if (containedMedication != null)
+            {
+                return containedMedication;
+            }
+
             var medicationEntry = entries.FirstOrDefault(r => MatchingMedication(r, prescription));
             return medicationEntry == null ? null : medicationEntry.Resource as Medication;
         }
@@ -125,25 +133,22 @@
                 return false;
             }
 
-            if (prescriptionToMatch?.Medication == null)
-            {
-                return false;
-            }
-
-            string reference = prescriptionToMatch.Medication.Reference;
-            if (string.IsNullOrEmpty(reference))
-            {
-                return false;
-            }
-
-            // The reference must look like "Type/id"; "Medication/12" matches Id "12". The type
-            // segment is not checked, and a reference with no slash never matches.
-            var parts = reference.Split('/');
-            return parts.Length > 1 && parts[1] == medication.Id;
+            // The reference must end in "Medication/id", either relative or as an absolute URL, and
+            // may carry a trailing "_history/version". "Medication/12" matches Id "12" but
+            // "Substance/12" does not. Contained "#id" references never match a bundle entry.
+            return ReferencesResource(prescriptionToMatch?.Medication?.Reference, typeof(Medication).Name, medication.Id);
         }
 
         public static Binary MatchingBinary(DocumentReference document, List<ResourceEntry> entries)
         {
+            // A "#id" location points at a binary contained in the document itself, which takes
+            // precedence over the bundle entries.
+            var containedBinary = document.FindContained<Binary>(document?.Location?.OriginalString);
+            if (containedBinary != null)
+            {
+                return containedBinary;
+            }
+
             var binaryEntry = entries.FirstOrDefault(r => MatchingBinary(r, document));
             return binaryEntry == null ? null : binaryEntry.Resource as Binary;
         }
@@ -156,20 +161,8 @@
                 return false;
             }
 
-            if (documentToMatch?.Location == null)
-            {
-                return false;
-            }
-
-            string reference = documentToMatch.Location.OriginalString;
-            if (string.IsNullOrEmpty(reference))
-            {
-                return false;
-            }
-
-            // The same "Type/id" split, applied to the Location's original string.
-            var parts = reference.Split('/');
-            return parts.Length > 1 && parts[1] == binary.Id;
+            // The Location's original string is matched the same way, against "Binary/id".
+            return ReferencesResource(documentToMatch?.Location?.OriginalString, typeof(Binary).Name, binary.Id);
         }
 
         public static List<Contact> CreateTelecomList(IUser user)
@@ -806,14 +799,79 @@
 
         public static string ReferenceId(this ResourceReference resourceReference)
         {
-            if (resourceReference == null || string.IsNullOrEmpty(resourceReference.Reference))
-            {
-                return null;
-            }
-
-            var split = resourceReference.Reference.Split('/');
-            // "Practitioner/9" gives "9"; a reference with no slash gives null.
-            return split.Length > 1 ? split[1] : null;
+            // "Practitioner/9", "Practitioner/9/_history/2" and an absolute URL ending in
+            // "Practitioner/9" all give "9". A contained "#id" reference, or one without both a type
+            // and an id segment, gives null.
+            return TryParseReference(resourceReference?.Reference, out var type, out var id, out _) && type != null ? id : null;
+        }
+
+        public static string ReferenceType(this ResourceReference resourceReference)
+        {
+            // "Practitioner/9" gives "Practitioner"; contained and unparseable references give null.
+            return TryParseReference(resourceReference?.Reference, out var type, out _, out _) ? type : null;
+        }
+
+        private const string HistorySegment = "_history";
+
+        /// <summary>
+        /// Splits a reference into type, id and version. Relative "Type/id" forms and absolute URLs
+        /// ending in "Type/id" are read from their last two segments; a trailing
+        /// "_history/version" gives the version and any query string is ignored. A contained
+        /// "#id" reference gives a null type. Returns false when no id can be found.
+        /// </summary>
+        public static bool TryParseReference(string reference, out string type, out string id, out string version)
+        {
+            type = null;
+            id = null;
+            version = null;
+
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return false;
+            }
+
+            string trimmed = reference.Trim();
+            if (trimmed.StartsWith("#"))
+            {
+                id = trimmed.Length > 1 ? trimmed.Substring(1) : null;
+                return id != null;
+            }
+
+            // A query string plays no part in which resource is referenced.
+            int queryStart = trimmed.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                trimmed = trimmed.Substring(0, queryStart);
+            }
+
+            var segments = trimmed.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            int historyIndex = segments.LastIndexOf(HistorySegment);
+            if (historyIndex >= 0)
+            {
+                version = historyIndex + 1 < segments.Count ? segments[historyIndex + 1] : null;
+                segments.RemoveRange(historyIndex, segments.Count - historyIndex);
+            }
+
+            if (segments.Count < 2)
+            {
+                return false;
+            }
+
+            type = segments[segments.Count - 2];
+            id = segments[segments.Count - 1];
+            return true;
+        }
+
+        private static bool ReferencesResource(string reference, string expectedType, string id)
+        {
+            if (string.IsNullOrEmpty(id) || !TryParseReference(reference, out var type, out var referencedId, out _))
+            {
+                return false;
+            }
+
+            // Contained references carry no type; they are resolved against the owning resource
+            // instead. The version, if any, plays no part in matching.
+            return type != null && string.Equals(type, expectedType, StringComparison.Ordinal) && referencedId == id;
         }
         
         public static CodeableConcept Severity(bool isSevere, string altSystem, string altCode, string altDescription)
@@ -1033,6 +1091,26 @@
                                                            .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Resolves a local "#id" reference against the resources contained in the given resource.
+        /// Any other form of reference gives null.
+        /// </summary>
+        public static T FindContained<T>(this Hl7.Fhir.Model.Resource resource, string reference) where T : Hl7.Fhir.Model.Resource
+        {
+            if (resource?.Contained == null || string.IsNullOrWhiteSpace(reference))
+            {
+                return default(T);
+            }
+
+            if (!TryParseReference(reference, out var type, out var id, out _) || type != null)
+            {
+                return default(T);
+            }
+
+            // Contained ids may be stored with or without the leading "#".
+            return resource.Contained.OfType<T>().FirstOrDefault(contained => contained.Id == id || contained.Id == "#" + id);
+        }
+
         public static void AddAssociatedEncounter(this IExtendable extendable, string encounterId)
         {
             if (extendable != null)
@@ -1088,8 +1166,10 @@
                     continue;
                 }
 
-                // Only the first participant's individual gets a display name.
-                string practitionerId = encounter.Participant[0].Individual?.ReferenceId();
+                // Only the first participant's individual gets a display name, and only when it
+                // refers to a Practitioner.
+                var individual = encounter.Participant[0].Individual;
+                string practitionerId = individual?.ReferenceType() == typeof(Practitioner).Name ? individual.ReferenceId() : null;
                 if (!string.IsNullOrEmpty(practitionerId) && practitioners.ContainsKey(practitionerId))
                 {
                     encounter.Participant[0].Individual.Display = practitioners[practitionerId].Name?.Text;
